Apart from berries wanted by a colour bottle, the rockets of a rocket bomb treat every free chip alike. A rocket is as likely to be spent on a plain chip while a bomb waits to be set off as it is to waste a bomb the player was saving. Let whoever sets up the bomb choose whether its rockets seek other bombs first, leave them for last, or ignore the difference. When they seek bombs, it should be possible to limit how many one launch goes after. Bottle berries keep priority, and bombs with nothing configured behave as today.

Target choice today has two steps, and the summary above PickTarget states both: a berry of a colour bottle's colour first, else any slot holding a chip that nothing else holds. The second step is a single call to GetRandomSlot with the free predicate. That predicate asks whether the slot has a chip, whether the chip is already being destroyed and whether the slot is locked or waiting, but never what kind of chip it is. A bomb and a plain chip therefore rank the same.

This matters because hitting a bomb is worth far more than hitting a plain chip, for better or worse. In one level the designer may want rockets to start a chain; in another, a random rocket that sets off a carefully placed bomb is an annoyance. Neither wish can be expressed now, since rocketCount is the only public instance setting beside this code.

I want three behaviours, so an enum fits better than a pair of booleans, which would allow a meaningless "seek and avoid" combination. Any is the present behaviour and the default, First seeks bombs and Last spares them. I nest the enum in BombRocket because it describes only this bomb's rockets, and a public field of that type can be set on the prefab just as rocketCount probably is. Initialize keeps its signature, because FieldAssistant calls it with a power alone and must go on doing so.

First on its own is too blunt for a bomb with several rockets: one launch would go through every free bomb before touching anything else. So I add maxBombTargets, where 0 means no limit. Once a launch has aimed at that many bombs, its remaining rockets behave as under Last rather than Any. With Any they could still land on a further bomb by chance, and the limit would mean little. The limit has no effect under Any or Last.

The preference has to be soft. LaunchRockets returns as soon as PickTarget yields nothing, so a hard filter would throw away that rocket and all the ones after it whenever the preferred kind ran out. I therefore search first with a narrower predicate, free plus the wanted kind, and fall back to the existing search with free alone. Building the narrow predicate on top of free means that locked slots, slots a blast covers and the bomb's own slot stay excluded in both searches. The alternative of collecting all free slots and sorting them would duplicate what GetRandomSlot already does.

Take a bomb with three rockets on a field with no bottles and forty free slots, two of them holding bombs. At present the first rocket draws from all forty, so if the draw is even it finds a bomb one time in twenty. With First and a limit of 1, the first rocket draws from the two bombs, the count reaches 1, and the second and third draw from the thirty-eight and then thirty-seven plain chips. With First and no limit, the first two rockets take both bombs; the third finds no bomb and falls back to a plain chip.

The opposite case is a nearly empty field with two free plain chips and one free bomb, again with three rockets. Under Last the first two rockets take the plain chips. For the third, the narrow search finds nothing, the fallback offers the bomb, and the rocket still flies. Under Any the same three slots are hit, only in a random order, which is what happens now.

Colour bottles stay ahead of all this. A berry counts toward the level goal, so I leave that step where it is and say so in the comment on the new field. If the berry a bottle asks for happens to be a bomb, it is taken even under Last, and under First it counts toward the limit, because LaunchRockets counts whatever bomb the chosen slot holds and not the reason it was chosen. The count is a local variable, so it starts again with each launch and a reused bomb carries nothing over.

Recognising a bomb is a type test on the slot's chip, so another BombRocket counts as a bomb as well, which seems right given that hitting one sends out more rockets. Whether the rainbow chip derives from Bomb still has to be checked; if it does, it is sought or spared along with the rest. Under Any the narrow search is skipped entirely, so the default still makes exactly one random draw per rocket that has no berry to fetch, and the sequence of picks does not shift.

Tests should pin down the limit and the fallback: First with a limit of 1 and two bombs takes exactly one bomb while plain chips remain, and Last takes a bomb only once no plain chip is free. A third case should check that a default bomb asks GetRandomSlot once per rocket with the unrestricted predicate. A fourth should confirm that a bottle's berry wins under all three settings.

@@ -10,6 +10,19 @@
 	public class BombRocket : Bomb
 	{
 		/// <summary>
+		/// How rockets rank slots that hold another bomb.
+		/// </summary>
+		public enum BombTargeting
+		{
+			/// <summary>Bombs are picked like any other chip.</summary>
+			Any,
+			/// <summary>Bombs are picked before other chips.</summary>
+			First,
+			/// <summary>Bombs are picked only when no other chip is free.</summary>
+			Last
+		}
+
+		/// <summary>
 		/// Slots that a blast in progress already covers; rockets do not pick them.
 		/// </summary>
 		public static List<Slot> unavailableTargetSlots = new List<Slot>();
@@ -19,6 +32,15 @@
 		public static List<Slot> fueBlockedSlots;
 
 		public int rocketCount = 1;
+		/// <summary>
+		/// Rank of other bombs among the targets; a colour bottle's berry goes before them in any case.
+		/// </summary>
+		public BombTargeting bombTargeting = BombTargeting.Any;
+		/// <summary>
+		/// With BombTargeting.First, how many bombs one launch aims at before its other rockets leave
+		/// bombs for last; 0 means no limit.
+		/// </summary>
+		public int maxBombTargets = 0;
 
 		public void Initialize(int power)
 		{
@@ -55,11 +77,14 @@
 
 		void LaunchRockets(Slot from)
 		{
+			int bombTargets = 0;
 			for (int i = 0; i < rocketCount; i++)
 			{
-				var target = PickTarget(from);
+				var target = PickTarget(from, TargetingAfter(bombTargets));
 				if (!target)
 					return;
+				if (HoldsBomb(target))
+					bombTargets++;
 				// The target stays locked until the rocket lands on it.
 				target.locked = true;
 				var rocket = ContentAssistant.Instance.GetItem<Rocket>(Constants.ROCKET);
@@ -70,9 +95,9 @@
 
 		/// <summary>
 		/// A berry of a colour bottle's colour first, else any slot holding a chip that no blast, rocket or
-		/// tutorial holds.
+		/// tutorial holds. Among the latter, targeting decides whether bombs go first, last or unsorted.
 		/// </summary>
-		Slot PickTarget(Slot from)
+		Slot PickTarget(Slot from, BombTargeting targeting)
 		{
 			System.Predicate<Slot> free = s => s && s != from && s.GetChip() && !s.GetChip().destroing &&
 				!s.locked && !s.waitChip && !unavailableTargetSlots.Contains(s) &&
@@ -88,7 +113,31 @@
 						return s;
 				}
 			}
+			if (targeting != BombTargeting.Any)
+			{
+				bool wantBomb = targeting == BombTargeting.First;
+				System.Predicate<Slot> preferred = s => free(s) && HoldsBomb(s) == wantBomb;
+				var target = FieldAssistant.Instance.GetRandomSlot(null, preferred);
+				if (target)
+					return target;
+			}
+			// No preference, or nothing of the preferred kind is free.
 			return FieldAssistant.Instance.GetRandomSlot(null, free);
+		}
+
+		/// <summary>
+		/// Targeting for the next rocket of a launch that has already aimed at bombTargets bombs.
+		/// </summary>
+		BombTargeting TargetingAfter(int bombTargets)
+		{
+			if (bombTargeting == BombTargeting.First && maxBombTargets > 0 && bombTargets >= maxBombTargets)
+				return BombTargeting.Last;
+			return bombTargeting;
+		}
+
+		static bool HoldsBomb(Slot slot)
+		{
+			return slot.GetChip() is Bomb;
 		}
 	}//EndOfclass
 }//EndOfnamespace
